Box contact against a moving model's convex brushes is too generous where slanted faces meet in a corner. Only the brush's own planes can rule a box out, so a box sitting clear of the brush's furthest point along x, y or z can still count as touching. Such a model then appears to reach further than its geometry. A box beyond a brush's real extent on a world axis should no longer be in contact, allowing a small rounding margin. Flush contact must still count. Brushes whose planes leave a direction open, or meet at extremely sharp angles, may keep today's answer there.

The brush test walks the planes and returns false as soon as the box lies wholly in front of one of them. If no plane separates the two, it returns true. A plane that separates is proof that there is no contact, but the absence of one is not proof of contact. For a box and a convex solid, the separating direction can also be one of the box's own axes, and nothing in the brush path tries those unless the brush happens to carry an axial plane on that side.

A diamond prism shows it. Its four side normals are (±0.7071, ±0.7071, 0) with distance 0.7071, capped at z = ±1, so its corners sit at x = ±1 and y = ±1. I put a box with half extents 1 at center (2.5, 0, 0). Its nearest face is at x = 1.5, half a unit past the corner. For the normal (0.7071, 0.7071, 0) the dot product is about 1.768 and the projected radius about 1.414, so the test computes 1.768 - 2.121, roughly -0.354. The mirrored plane gives the same, the other planes are further from separating, and the present code reports contact.

The model-level hull test does not have this weakness, because it compares the box with Mins and Maxs on all three axes. That comparison is what a brush lacks. So I want every brush to have its own axis-aligned extents and to pass the same inclusive overlap check after its planes. Moving the expression into one shared helper keeps the hull result as it is and stops the two paths from drifting apart.

Using the model's Mins and Maxs for the brush path as well would be the cheap option, but it is wrong for two reasons. A model can have several brushes, and the model bounds say nothing about where one of them ends. Missing bounds also collapse to zero, which would turn a brush model with valid planes into one that almost nothing can touch. The extents have to come from the planes themselves.

The obvious way to get them is to intersect planes in threes, keep the points inside all the others, and take the minimum and maximum. I do not like how that fails. A corner rejected through rounding makes the extents too small and loses real contacts, and a brush that is open on one side still produces some corners, so the open side looks closed.

Bounding from the outside is safer. If an axis direction can be written as a combination of three plane normals with no negative weights, then the same combination of the plane distances is an upper limit for every point in the brush. If no weight is positive, it is a lower limit. Taking the tightest limit over all triples gives the extents. A triple I skip can only leave the extents looser, and a direction that no triple limits stays infinite, so the overlap check never rejects there and the planes decide alone, as today.

On the diamond, the two normals facing +x together with the top cap give the x axis weights 0.7071, 0.7071 and 0, so the limit is 0.5 + 0.5 = 1. With the padding the stored maximum is 1.03125. The box at x = 2.5 has its near face at 1.5, the overlap check fails, and the answer becomes no contact. At x = 1.5 the near face is at 0.5, the planes do not separate either, and it stays a contact.

The padding exists because contact is inclusive here and floats are not exact. A limit worked out from slanted planes can land a hair inside the true extent, and a box resting flush against the brush would then flicker out of contact. With the padding, the diamond box at x = 2, exactly touching the corner, still counts. Where the brush does have an axial plane, that plane keeps deciding the precise boundary, since the loop runs first and the padded extent lies slightly outside it. The price is that a gap smaller than 0.03125 at a slanted corner can still read as contact.

Triples whose normals are close to linearly dependent need a cutoff, because dividing by a tiny determinant blows rounding up beyond what the padding absorbs. I skip those below 0.05. For a prism with a perpendicular cap, that corresponds to side planes within about three degrees of parallel, so only sliver-like edges keep the old, generous answer. The padding assumes coordinates in ordinary map units; if the data is scaled to something much smaller, it is probably worth revisiting.

The work grows with the cube of the plane count: a six-plane brush has 20 triples and a twenty-plane one 1140. It belongs in the brush constructor, so each contact query only pays for at most one extra overlap check per brush. The server builds the model from an entity's spawn data, so the cost probably falls at spawn time, where it should be harmless. If the map data already carries tight axial planes for every brush, results there stay as they are.

This is not a full separating-axis test. Directions perpendicular to both a box edge and a slanted brush edge remain untested, so some diagonal near misses can still count as contact. Covering them needs the brush's edge list, which the plane arrays do not hold. The false reach along the world axes is the plain defect, and I would rather fix that without introducing an edge structure.

Tests should pin the diamond at x = 2.5 as clear, and at x = 2 and x = 1.5 as touching, then repeat the clear case on -x and ±y so both the minimum and maximum sides are exercised. A six-plane axial brush should give the same answers as before, including flush contact. A single-plane brush should still touch any box that reaches behind its plane, which guards the infinite extents. A nonzero model origin is worth one case too, since the extents live in model space.

@@ -3,8 +3,9 @@
  * convex brushes or, when there are none, against its Mins/Maxs hull. BoxContact moves the box
  * into model space by subtracting the model origin (translation only, no rotation) and turns it
  * into a center and half extents. Each Brush then tests that center and those half extents plane
- * by plane. A Brush is built once from map plane data and keeps normals and distances in parallel
- * arrays.
+ * by plane and finally against its own axis-aligned extents, because the planes alone do not rule
+ * out a box beyond a corner of slanted faces. A Brush is built once from map plane data, keeps
+ * normals and distances in parallel arrays and derives its extents from them.
  */
 using System;
 using Synotia.JediArena.Runtime.DataManagement;
@@ -23,6 +24,12 @@
         /// array is what selects the hull test in BoxContact.
         /// </summary>
         private readonly Brush[] m_Brushes;
+
+        /// <summary>Plane triples below this are too close to parallel to give a reliable limit.</summary>
+        private const float k_MinDeterminant = 0.05f;
+
+        /// <summary>Slack on derived brush extents, so rounding never loses a flush contact.</summary>
+        private const float k_BoundsPadding = 0.03125f;
 
         public Vector3 Mins { get; }
         public Vector3 Maxs { get; }
@@ -55,14 +62,7 @@
             Vector3 shapeHalfExtents = (absMaxs - absMins) * 0.5f;
             if (m_Brushes.Length == 0)
             {
-                // Inclusive overlap on all three axes, so boxes that merely share a face count as
-                // contact.
-                return shapeCenter.x - shapeHalfExtents.x <= Maxs.x
-                    && shapeCenter.x + shapeHalfExtents.x >= Mins.x
-                    && shapeCenter.y - shapeHalfExtents.y <= Maxs.y
-                    && shapeCenter.y + shapeHalfExtents.y >= Mins.y
-                    && shapeCenter.z - shapeHalfExtents.z <= Maxs.z
-                    && shapeCenter.z + shapeHalfExtents.z >= Mins.z;
+                return BoxOverlapsBounds(shapeCenter, shapeHalfExtents, Mins, Maxs);
             }
 
             // Contact with a single brush is enough; the first hit returns.
@@ -77,10 +77,24 @@
             return false;
         }
 
+        private static bool BoxOverlapsBounds(Vector3 center, Vector3 halfExtents, Vector3 mins, Vector3 maxs)
+        {
+            // Inclusive overlap on all three axes, so boxes that merely share a face count as
+            // contact.
+            return center.x - halfExtents.x <= maxs.x
+                && center.x + halfExtents.x >= mins.x
+                && center.y - halfExtents.y <= maxs.y
+                && center.y + halfExtents.y >= mins.y
+                && center.z - halfExtents.z <= maxs.z
+                && center.z + halfExtents.z >= mins.z;
+        }
+
         private readonly struct Brush
         {
             private readonly Vector3[] m_Normals;
             private readonly float[] m_Distances;
+            private readonly Vector3 m_Mins;
+            private readonly Vector3 m_Maxs;
 
             public Brush(MapBrushData data)
             {
@@ -93,6 +107,8 @@
                     m_Normals[planeIndex] = new Vector3(plane.x, plane.y, plane.z);
                     m_Distances[planeIndex] = plane.d;
                 }
+
+                ComputeBounds(m_Normals, m_Distances, out m_Mins, out m_Maxs);
             }
 
             public bool TestBoxInBrush(Vector3 center, Vector3 halfExtents)
@@ -119,7 +135,55 @@
                     }
                 }
 
-                return true;
+                // No plane separates, but the box may still lie beyond a slanted corner.
+                return BoxOverlapsBounds(center, halfExtents, m_Mins, m_Maxs);
+            }
+
+            /// <summary>
+            /// Extents of the brush along the model axes. A direction the planes leave open stays
+            /// infinite, so only the planes decide there.
+            /// </summary>
+            private static void ComputeBounds(Vector3[] normals, float[] distances, out Vector3 mins, out Vector3 maxs)
+            {
+                mins = Vector3.negativeInfinity;
+                maxs = Vector3.positiveInfinity;
+                for (int first = 0; first < normals.Length - 2; first++)
+                {
+                    for (int second = first + 1; second < normals.Length - 1; second++)
+                    {
+                        Vector3 cross = Vector3.Cross(normals[first], normals[second]);
+                        for (int third = second + 1; third < normals.Length; third++)
+                        {
+                            float determinant = Vector3.Dot(cross, normals[third]);
+                            if (Mathf.Abs(determinant) < k_MinDeterminant)
+                            {
+                                continue;
+                            }
+
+                            // Each axis is a weighted sum of the three normals. With no negative
+                            // weight the same sum of distances limits the brush from above, with
+                            // no positive weight from below. Skipping a triple only loosens this.
+                            Vector3 a = Vector3.Cross(normals[second], normals[third]) / determinant;
+                            Vector3 b = Vector3.Cross(normals[third], normals[first]) / determinant;
+                            Vector3 c = cross / determinant;
+                            Vector3 limit = (a * distances[first]) + (b * distances[second]) + (c * distances[third]);
+                            for (int axis = 0; axis < 3; axis++)
+                            {
+                                if (a[axis] >= 0.0f && b[axis] >= 0.0f && c[axis] >= 0.0f)
+                                {
+                                    maxs[axis] = Mathf.Min(maxs[axis], limit[axis]);
+                                }
+                                else if (a[axis] <= 0.0f && b[axis] <= 0.0f && c[axis] <= 0.0f)
+                                {
+                                    mins[axis] = Mathf.Max(mins[axis], limit[axis]);
+                                }
+                            }
+                        }
+                    }
+                }
+
+                mins -= Vector3.one * k_BoundsPadding;
+                maxs += Vector3.one * k_BoundsPadding;
             }
         }
     }
